When a bundle's download fails, a load operation reports itself done but never comes to an end. Its Update keeps asking for another poll every frame, and the same warning is logged each time someone asks whether it is done. The manifest load is worse off: its callback never runs, so whoever waits for it learns nothing. A failed download should end the operation for good, whatever it loads. Any download error, including one from a dependency, should be warned about once per operation, and the manifest callback should receive null when its bundle fails.

The three operations that wait for a bundle, for a level, for an asset and for the bundle alone, share one polling shape. Update calls GetLoadedAssetBundle, which hands back a bundle or null and fills downloadingError. With a bundle, the operation starts its work and returns false. With null it returns true, meaning it wants to be polled again. The error plays no part in that decision, and that is the root of the trouble.

IsDone reads the same state differently. In the level and asset operations, no started load plus a non-null downloadingError counts as done. In the bundle operation any non-null downloadingError does. So after a failed download the two methods contradict each other: IsDone says the operation is over, while Update says it needs another frame. The coroutine moves on, and the manager goes on polling an operation that nobody waits for any more.

Take a level operation whose bundle fails with the error "404 Not Found". Today the poll gives a null bundle and that text, Update returns true, and it returns true again on every later frame as long as the error stays recorded. IsDone returns true and logs "404 Not Found" on every call, so five calls give five warnings. With the new behaviour the first such poll logs the text once, sets downloadFailed and returns false. Any number of IsDone calls then return true without logging.

The manifest operation suffers most. Its Update only reacts when request is non-null and finished, and a request only exists once a bundle has arrived. If the manifest's own bundle fails, request stays null, the error message about AssetBundleManifest is never logged, and onFinish is never called. The manager builds this operation with a callback, so that callback probably carries the rest of its setup, and it deserves an answer in the failing case as well.

The distinction that matters is between an error with a bundle and an error without one. The asset operation already states that a failed dependency still yields the bundle, with the error set, so the load starts anyway. That must stay: only a missing bundle together with an error is final. An error next to a usable bundle is worth a warning but must not stop the load. A null bundle with no error means something is still pending, and polling goes on.

I put that rule in the common base class, as a protected downloadFailed flag and a small method, KeepPolling, that takes whether the bundle is ready and the error text. It logs the error if there is one, marks the operation failed when no bundle came with it, and returns what Update should return. The three cases come out as false for a ready bundle, false for an error without a bundle, and true only for no bundle and no error.

The obvious alternative is to return downloadingError == null in each else branch. It would stop the polling, but it would leave the logging in IsDone, which a coroutine calls through MoveNext and other code may call as often as it likes. A query that logs has no natural way to log once. Moving the warning to the poll that ends the waiting solves this without a separate "already warned" flag, because there is no later poll to repeat it.

I also consider having the base class fetch the bundle itself and hand it to the subclasses. That would put LoadedAssetBundle into a protected signature on a public class, which only compiles if that type is accessible enough, and that would still have to be checked. Passing a bool and a string avoids the question. Each operation keeps its own call to GetLoadedAssetBundle and its own downloadingError field, so only the decision is shared.

Each Update also gets an early exit on downloadFailed. The manager should drop an operation as soon as Update returns false, so this mostly guards against a stray extra call, which would otherwise ask for the bundle again and could log a second time. The level and asset operations already have such an exit for a started load, so the failure joins the same condition. The bundle operation has none today and gains one for failure alone.

For the manifest, the test in Update becomes IsDone(), which is true either when the request has finished or when the download has failed. The code after it already does the right thing: it logs the reason if downloadingError is not empty, then calls onFinish with GetAsset<AssetBundleManifest>(). With no request there is no asset, so the callback gets null. Null is already a possible result there for a missing asset or one of the wrong type, so it is no new kind of value. With a "404 Not Found" error, onFinish runs zero times today and exactly once afterwards.

Finality has one consequence. Today, if the recorded error were cleared and the bundle arrived later, the abandoned operation would still start its load, for a level possibly long after its coroutine had moved on. After this it will not, and a retry needs a fresh operation. I think that is right, since IsDone has already told the caller it is over. Whether the manager ever clears an error and tries again on its own still has to be checked.

The log changes in two ways a caller may notice. The warning now comes from Update, so it appears even when nobody asks IsDone. A failed dependency of a level or an asset, which IsDone passes over today once the load has started, now gets one warning too. The bundle operation in that situation already warns, on every IsDone call, and drops to one. For the manifest, a failure gives that warning plus the existing error message naming the bundle.

HasError on the bundle operation needs no change. It looks at downloadingError, which keeps its value from the last poll, and after a failure there is no further poll to overwrite it. A bundle that arrives with a failed dependency is still done and still has an error. The comments do need care: those that tie IsDone to the refreshed error, and the manifest summary that speaks only of the request finishing, would become false, so they are reworded along with the overview at the top.

Tests should cover a failing bundle for each operation: Update returns false on the poll that sees the error, IsDone is true from then on, and one warning is logged however often IsDone is called. For the manifest, onFinish runs once with null. A second group should have a dependency fail while the bundle itself is available, and check that the level or asset load still starts, that IsDone waits for it, and that one warning appears. A bundle that is merely slow should keep Update returning true and log nothing.

@@ -2,9 +2,10 @@
  * Defines the load operations that AssetBundleManager polls every frame: its Update calls Update
  * on each registered operation and drops it once Update returns false. Each operation is also an
  * IEnumerator, so a coroutine can yield it and resume every frame until IsDone is true. Operations
- * ask GetLoadedAssetBundle for their bundle and keep asking while it or a dependency is missing.
+ * ask GetLoadedAssetBundle for their bundle and keep asking while it or a dependency is pending.
  * Once it is ready they start a Unity async load or mark themselves loaded. A download error
- * recorded for the bundle makes IsDone true early, so waiting coroutines do not hang.
+ * recorded for the bundle itself ends the operation: it is logged once, Update returns false and
+ * IsDone turns true, so the manager stops polling and waiting coroutines do not hang.
  */
 using UnityEngine;
 using System;
@@ -19,6 +20,29 @@
 	{
 		public abstract class AssetBundleLoadOperation : IEnumerator
 		{
+			/// <summary>
+			/// True once the bundle's own download has failed. The operation is over then: it asks
+			/// for no further polls and never starts its load.
+			/// </summary>
+			protected bool downloadFailed = false;
+
+			/// <summary>
+			/// Settles one GetLoadedAssetBundle poll and returns what Update should return: true
+			/// only while the bundle can still arrive. An error always ends the polling, so it is
+			/// logged once per operation.
+			/// </summary>
+			protected bool KeepPolling(bool bundleReady, string error)
+			{
+				if (error != null)
+				{
+					Logging.Warn (error);
+					// A failed dependency still leaves a bundle to load from; the error is only
+					// final when the bundle itself is missing.
+					downloadFailed = !bundleReady;
+				}
+				return !bundleReady && error == null;
+			}
+
 			public object Current
 			{
 				get { return null; }
@@ -111,13 +135,13 @@
 			
 			public override bool Update()
 			{
-				// Once the level load has started there is nothing left to poll; the Unity
-				// operation finishes on its own and IsDone watches it.
-				if (operation != null)
+				// Nothing is left to poll once the level load has started, since the Unity
+				// operation finishes on its own, or once the download has failed.
+				if (operation != null || downloadFailed)
 					return false;
 				
-				// GetLoadedAssetBundle refreshes downloadingError on every poll, so IsDone sees
-				// errors from the bundle or its dependencies.
+				// If a dependency failed, the bundle is still returned with the error set, so the
+				// level load still starts.
 				LoadedAssetBundle bundle = AssetBundleManager.GetLoadedAssetBundle (assetBundleName, out downloadingError);
 				if (bundle != null)
 				{
@@ -125,27 +149,15 @@
 						operation = Application.LoadLevelAdditiveAsync (levelName);
 					else
 						operation = Application.LoadLevelAsync (levelName);
-					return false;
-				}
-				else
-				{
-					// A null bundle means the bundle or a dependency is not ready yet, so the
-					// manager should poll again next frame.
-					return true;
-				}
-			}
-			
-			public override bool IsDone()
-			{
-				// Return if meeting downloading error.
-				// m_DownloadingError might come from the dependency downloading.
-				if (operation == null && downloadingError != null) {
-					Logging.Warn (downloadingError);
-					return true;
-				}
-
-				// True only after the load was started and Unity reports it finished.
-				return operation != null && operation.isDone;
+				}
+				return KeepPolling (bundle != null, downloadingError);
+			}
+			
+			public override bool IsDone()
+			{
+				// Without a failure, true only after the load was started and Unity reports it
+				// finished.
+				return downloadFailed || (operation != null && operation.isDone);
 			}
 		}
 
@@ -177,7 +189,7 @@
 			// Returns true if more Update calls are required.
 			public override bool Update()
 			{
-				if (request != null)
+				if (request != null || downloadFailed)
 					return false;
 				
 				// If a dependency failed, the bundle is still returned with the error set, so the
@@ -187,30 +199,20 @@
 				{
 					// The request is created once; later polls return false at the check above.
 					request = bundle.assetBundle.LoadAssetAsync (assetName, assetType);
-					return false;
-				}
-				else
-				{
-					return true;
-				}
-			}
-			
-			public override bool IsDone()
-			{
-				// Return if meeting downloading error.
-				// m_DownloadingError might come from the dependency downloading.
-				if (request == null && downloadingError != null) {
-					Logging.Warn (downloadingError);
-					return true;
-				}
-				
-				return request != null && request.isDone;
+				}
+				return KeepPolling (bundle != null, downloadingError);
+			}
+			
+			public override bool IsDone()
+			{
+				// After a failure there is no request, so GetAsset returns null.
+				return downloadFailed || (request != null && request.isDone);
 			}
 		}
 
 		/// <summary>
 		/// Unlike its base, this operation keeps returning true until the manifest request
-		/// finishes, so it can pass the result to onFinish exactly once.
+		/// finishes or the download fails, so onFinish is called exactly once either way.
 		/// </summary>
 		class AssetBundleLoadManifestOperation : AssetBundleLoadAssetOperationFull {
 
@@ -230,13 +232,13 @@
 				// The base call starts the request when the bundle is ready; its return value is
 				// replaced by the check below.
 				base.Update ();
-				if (request != null && request.isDone)
+				if (IsDone ())
 				{
 					if (!string.IsNullOrEmpty(downloadingError))
 						Logging.Error("Can't load AssetBundleManifest from '" + assetBundleName + "' because " + downloadingError);
 
-					// onFinish receives null if the asset is missing or is not an
-					// AssetBundleManifest.
+					// onFinish receives null if the download failed, or if the asset is missing or
+					// is not an AssetBundleManifest.
 					if (onFinish != null)
 						onFinish(GetAsset<AssetBundleManifest>());
 					else
@@ -260,34 +262,25 @@
 			
 			public override bool Update()
 			{
-				// Return if meeting downloading error.
-				// m_DownloadingError might come from the dependency downloading.
+				if (downloadFailed)
+					return false;
+				
 				LoadedAssetBundle bundle = AssetBundleManager.GetLoadedAssetBundle (assetBundleName, out downloadingError);
 				if (bundle != null)
 				{
-					// Set only when the bundle and every recorded dependency are loaded, since
-					// GetLoadedAssetBundle returns null before that.
+					// GetLoadedAssetBundle returns null while the bundle or a dependency is still
+					// pending. A failed dependency does not hold the bundle back.
 					bundleLoaded = true;
 					Logging.Trace("Done loading assetbundle " + assetBundleName + "\n" + string.Join("\n", bundle.assetBundle.GetAllAssetNames()));
-					return false;
-				}
-				else
-				{
-					return true;
-				}
-			}
-			
-			public override bool IsDone()
-			{
-				// Return if meeting downloading error.
-				// m_DownloadingError might come from the dependency downloading.
-				if (downloadingError != null)
-				{
-					Logging.Warn(downloadingError);
-					return true;
-				}
-				
-				return bundleLoaded;
+				}
+				return KeepPolling (bundle != null, downloadingError);
+			}
+			
+			public override bool IsDone()
+			{
+				// Being done does not mean success; HasError tells whether the bundle or a
+				// dependency failed.
+				return bundleLoaded || downloadFailed;
 			}
 			
 			/// <summary>
